Five operations of the flow edit client take a step configuration: add, add with additional info, replace, replace with additional info, and place on a connection. Each spells out the names, types and order of the configuration values for itself, and the three that also take a position and size repeat those four values too. A correction made in one operation can easily be missed in another, and the service would then receive differing requests for the same kind of step. Each group should be described in one place. Method signatures and everything sent to the service must stay exactly as they are.

The operations that carry a step configuration all describe it to the service by hand. Each builds a WCFCallParameterInfo named "stepConfigNodes" of type string[] and another named "stepConfigId" of type string, and adds them to paramList in that order. AddStep, AddStepWithAdditionalInfo and PlaceStepOnConnection then go on with "x", "y", "width" and "height", each with typeof(int). So the configuration pair is written out five times and the four geometry values three times.

The weakness is that these names are plain strings. Nothing ties the "stepConfigId" in ReplaceStep to the "stepConfigId" in PlaceStepOnConnection, and the compiler does not notice if one of them is misspelt or gets the wrong declared type. All the copies agree today, so there is no wrong request to repair. What I want to remove is the chance that they stop agreeing the next time somebody touches one of them.

The values fall naturally into two groups. The configuration nodes are always followed directly by the configuration id, in all five operations. The position and size always appear as x, y, width, height, and always directly after the configuration id. I therefore want one private method for each group: AppendStepConfigParameters for the pair and AppendStepBoundsParameters for the four integers. ReplaceStep and ReplaceStepWithAdditionalInfo need only the first, while the other three need both, one after the other.

I consider a single method for all six values and decide against it. The two replace operations have no position or size, so they would need a flag or optional arguments, and a mistake there could add four unexpected entries to a request. Two small methods keep every call site honest about what it sends, and the order of the groups remains readable in the operation itself.

I also consider going further and folding the whole call into one generic routine, with the binding, the logging and the result cast inside. That is a much larger step and mixes several concerns. The trouble I can point to is the repeated description of a step, so I stop there. The values that differ between operations, such as existingStepId, stepConnectionId and additionalInfo, stay where they are, because their positions are exactly what tells the operations apart.

Both methods take the existing list and append to it, rather than returning arrays to be joined. The operations already build a List of WCFCallParameterInfo step by step and turn it into an array at the end, so appending fits in without changing that flow. It also keeps the order visible: whatever was added before the call comes first, and whatever is added after it comes later. They can be static, since they use nothing from the instance.

Take AddStep with stepConfigNodes holding "A" and "B", stepConfigId "C1", x 10, y 20, width 120 and height 60. Under the present lines, the entries after flowSessionId are stepConfigNodes with the two-element array, stepConfigId with "C1", then x 10, y 20, width 120 and height 60. Under the new lines the first call appends the array and "C1", and the second appends 10, 20, 120 and 60 under the same four names. The list that reaches ToArray has the same entries in the same order.

Take ReplaceStep with existingStepId "S7", the same nodes and "C1". At present the list gets existingStepId, then stepConfigNodes, then stepConfigId. With the shared method, existingStepId is still added by the operation itself, and the pair follows it. No bounds are appended, so the array ends with stepConfigId as it does now.

The operations with additional information need a little care, because additionalInfo has to stay last. In AddStepWithAdditionalInfo and PlaceStepOnConnection it comes after height, and in ReplaceStepWithAdditionalInfo it comes after stepConfigId. Since the shared calls stand exactly where the written-out values stood, the additionalInfo entry is still added after them, and the comments beside it remain true. In PlaceStepOnConnection the stepConnectionId entry likewise still comes ahead of the configuration.

Null values deserve a thought. A null stepConfigNodes or stepConfigId is passed on today as the value of its entry, with the declared type given separately through typeof. The shared method does the same and adds no check, so a null still takes its place in the list. The integers go through unchanged as well, including zero and negative coordinates. If the service rejects such values, it keeps doing so on its own terms.

The new risk is an argument swapped at a call site. The configuration pair is safe, because a string array and a string cannot change places without a compile error. The four integers can: width and height passed in the wrong order would compile quietly. I keep the parameters of the shared method in the same order as the operations have them, so each call reads x, y, width, height. That is easy to check by eye in three places, and it is the first thing I would look at in review.

The class description at the top needs mending. It says the methods share only the Binding, Url and log members and the static defaults on ServiceClientFactory, which stops being true once they also share two private methods. I extend that sentence rather than drop it. The remark in AddStep about the integers being boxed, with typeof(int) recording their declared type, moves to the method that now creates those entries. I also note there that DuplicateStep and ImageDropped send a position without a size, so nobody is tempted to route them through the bounds method.

Nothing changes for callers. The public signatures keep their names, parameters and return types, and the entries sent keep their names, types, values and order. The new methods are private, so they add nothing to the surface of the class. Because it is a partial class, I choose names that are specific to steps to avoid meeting an existing member, and a clash would show up at compile time in any case.

A test should pin the request of each of the five operations: the sequence of names, the declared types and the values, using four different integers so that a swap shows up. For the three operations with additional information it should also assert that additionalInfo is the final entry, and for the replace operations that no x, y, width or height appears. WCFCallHelper is called statically, so capturing the request probably needs a local test endpoint rather than a simple substitute; that still has to be checked against the existing test setup.

@@ -5,8 +5,9 @@
  * endpoint URL, log the start, describe the operation as a WCFCallInfo with its name, return type
  * and named parameters, pass it to WCFCallHelper.MakeWCFCall and cast the untyped result. Errors
  * are logged and rethrown unchanged, and a finally block logs the elapsed time and closes the
- * profiler entry. The methods share only the instance's Binding, Url and log members and the
- * static defaults on ServiceClientFactory. They need no call order among themselves; each passes
+ * profiler entry. The methods share the instance's Binding, Url and log members, the static
+ * defaults on ServiceClientFactory and two private helpers that append the configuration and the
+ * bounds of a step to a parameter list. They need no call order among themselves; each passes
  * flowSessionId so the service can find the editing session.
  */
 using System;
@@ -29,6 +30,55 @@
 {
 	public partial class FlowEditServiceClient
 	{
+		#region Shared step parameters
+
+		// <summary>
+		// Appends the configuration of a step, its configuration nodes followed by its
+		// configuration id, to the parameters of a call.
+		// </summary>
+		// <param name="paramList">The parameters collected so far for the call.</param>
+		// <param name="stepConfigNodes">The configuration nodes of the step.</param>
+		// <param name="stepConfigId">The configuration id of the step.</param>
+		private static void AppendStepConfigParameters(List<WCFCallParameterInfo> paramList, string[] stepConfigNodes, string stepConfigId)
+		{
+			// Every operation that takes a step configuration sends this pair under these wire
+			// names and in this order. Values specific to one operation are added by that
+			// operation, before or after this call.
+			WCFCallParameterInfo stepConfigNodesParamInfo = new WCFCallParameterInfo("stepConfigNodes", typeof(string[]), stepConfigNodes);
+			paramList.Add(stepConfigNodesParamInfo);
+
+			WCFCallParameterInfo stepConfigIdParamInfo = new WCFCallParameterInfo("stepConfigId", typeof(string), stepConfigId);
+			paramList.Add(stepConfigIdParamInfo);
+		}
+
+		// <summary>
+		// Appends the bounds of a step, its position followed by its size, to the parameters of
+		// a call. DuplicateStep and ImageDropped send a position without a size and therefore
+		// do not use this method.
+		// </summary>
+		// <param name="paramList">The parameters collected so far for the call.</param>
+		// <param name="x">The horizontal position of the step.</param>
+		// <param name="y">The vertical position of the step.</param>
+		// <param name="width">The width of the step.</param>
+		// <param name="height">The height of the step.</param>
+		private static void AppendStepBoundsParameters(List<WCFCallParameterInfo> paramList, int x, int y, int width, int height)
+		{
+			// The int coordinates and sizes are boxed into object values inside each
+			// WCFCallParameterInfo, with typeof(int) recording their declared type.
+			WCFCallParameterInfo xParamInfo = new WCFCallParameterInfo("x", typeof(int), x);
+			paramList.Add(xParamInfo);
+
+			WCFCallParameterInfo yParamInfo = new WCFCallParameterInfo("y", typeof(int), y);
+			paramList.Add(yParamInfo);
+
+			WCFCallParameterInfo widthParamInfo = new WCFCallParameterInfo("width", typeof(int), width);
+			paramList.Add(widthParamInfo);
+
+			WCFCallParameterInfo heightParamInfo = new WCFCallParameterInfo("height", typeof(int), height);
+			paramList.Add(heightParamInfo);
+		}
+		#endregion
+
 		#region AddStep
 
 		// <summary>
@@ -76,25 +126,8 @@
 				WCFCallParameterInfo flowSessionIdParamInfo = new WCFCallParameterInfo("flowSessionId", typeof(string), flowSessionId);
 				paramList.Add(flowSessionIdParamInfo);
 
-				WCFCallParameterInfo stepConfigNodesParamInfo = new WCFCallParameterInfo("stepConfigNodes", typeof(string[]), stepConfigNodes);
-				paramList.Add(stepConfigNodesParamInfo);
-
-				WCFCallParameterInfo stepConfigIdParamInfo = new WCFCallParameterInfo("stepConfigId", typeof(string), stepConfigId);
-				paramList.Add(stepConfigIdParamInfo);
-
-				// The int coordinates and sizes are boxed into object values inside each
-				// WCFCallParameterInfo, with typeof(int) recording their declared type.
-				WCFCallParameterInfo xParamInfo = new WCFCallParameterInfo("x", typeof(int), x);
-				paramList.Add(xParamInfo);
-
-				WCFCallParameterInfo yParamInfo = new WCFCallParameterInfo("y", typeof(int), y);
-				paramList.Add(yParamInfo);
-
-				WCFCallParameterInfo widthParamInfo = new WCFCallParameterInfo("width", typeof(int), width);
-				paramList.Add(widthParamInfo);
-
-				WCFCallParameterInfo heightParamInfo = new WCFCallParameterInfo("height", typeof(int), height);
-				paramList.Add(heightParamInfo);
+				AppendStepConfigParameters(paramList, stepConfigNodes, stepConfigId);
+				AppendStepBoundsParameters(paramList, x, y, width, height);
 
 				wcfCallInfo.ParameterInfos = paramList.ToArray();
 
@@ -229,23 +262,8 @@
 				WCFCallParameterInfo flowSessionIdParamInfo = new WCFCallParameterInfo("flowSessionId", typeof(string), flowSessionId);
 				paramList.Add(flowSessionIdParamInfo);
 
-				WCFCallParameterInfo stepConfigNodesParamInfo = new WCFCallParameterInfo("stepConfigNodes", typeof(string[]), stepConfigNodes);
-				paramList.Add(stepConfigNodesParamInfo);
-
-				WCFCallParameterInfo stepConfigIdParamInfo = new WCFCallParameterInfo("stepConfigId", typeof(string), stepConfigId);
-				paramList.Add(stepConfigIdParamInfo);
-
-				WCFCallParameterInfo xParamInfo = new WCFCallParameterInfo("x", typeof(int), x);
-				paramList.Add(xParamInfo);
-
-				WCFCallParameterInfo yParamInfo = new WCFCallParameterInfo("y", typeof(int), y);
-				paramList.Add(yParamInfo);
-
-				WCFCallParameterInfo widthParamInfo = new WCFCallParameterInfo("width", typeof(int), width);
-				paramList.Add(widthParamInfo);
-
-				WCFCallParameterInfo heightParamInfo = new WCFCallParameterInfo("height", typeof(int), height);
-				paramList.Add(heightParamInfo);
+				AppendStepConfigParameters(paramList, stepConfigNodes, stepConfigId);
+				AppendStepBoundsParameters(paramList, x, y, width, height);
 
 				// additionalInfo is added last, after width and height, matching its position in
 				// the method signature.
@@ -311,11 +329,7 @@
 				WCFCallParameterInfo existingStepIdParamInfo = new WCFCallParameterInfo("existingStepId", typeof(string), existingStepId);
 				paramList.Add(existingStepIdParamInfo);
 
-				WCFCallParameterInfo stepConfigNodesParamInfo = new WCFCallParameterInfo("stepConfigNodes", typeof(string[]), stepConfigNodes);
-				paramList.Add(stepConfigNodesParamInfo);
-
-				WCFCallParameterInfo stepConfigIdParamInfo = new WCFCallParameterInfo("stepConfigId", typeof(string), stepConfigId);
-				paramList.Add(stepConfigIdParamInfo);
+				AppendStepConfigParameters(paramList, stepConfigNodes, stepConfigId);
 
 				wcfCallInfo.ParameterInfos = paramList.ToArray();
 
@@ -371,11 +385,7 @@
 				WCFCallParameterInfo existingStepIdParamInfo = new WCFCallParameterInfo("existingStepId", typeof(string), existingStepId);
 				paramList.Add(existingStepIdParamInfo);
 
-				WCFCallParameterInfo stepConfigNodesParamInfo = new WCFCallParameterInfo("stepConfigNodes", typeof(string[]), stepConfigNodes);
-				paramList.Add(stepConfigNodesParamInfo);
-
-				WCFCallParameterInfo stepConfigIdParamInfo = new WCFCallParameterInfo("stepConfigId", typeof(string), stepConfigId);
-				paramList.Add(stepConfigIdParamInfo);
+				AppendStepConfigParameters(paramList, stepConfigNodes, stepConfigId);
 
 				// additionalInfo follows stepConfigId as the sixth and final parameter, with
 				// StepCreationInfo as its declared type.
@@ -497,23 +507,8 @@
 				WCFCallParameterInfo stepConnectionIdParamInfo = new WCFCallParameterInfo("stepConnectionId", typeof(string), stepConnectionId);
 				paramList.Add(stepConnectionIdParamInfo);
 
-				WCFCallParameterInfo stepConfigNodesParamInfo = new WCFCallParameterInfo("stepConfigNodes", typeof(string[]), stepConfigNodes);
-				paramList.Add(stepConfigNodesParamInfo);
-
-				WCFCallParameterInfo stepConfigIdParamInfo = new WCFCallParameterInfo("stepConfigId", typeof(string), stepConfigId);
-				paramList.Add(stepConfigIdParamInfo);
-
-				WCFCallParameterInfo xParamInfo = new WCFCallParameterInfo("x", typeof(int), x);
-				paramList.Add(xParamInfo);
-
-				WCFCallParameterInfo yParamInfo = new WCFCallParameterInfo("y", typeof(int), y);
-				paramList.Add(yParamInfo);
-
-				WCFCallParameterInfo widthParamInfo = new WCFCallParameterInfo("width", typeof(int), width);
-				paramList.Add(widthParamInfo);
-
-				WCFCallParameterInfo heightParamInfo = new WCFCallParameterInfo("height", typeof(int), height);
-				paramList.Add(heightParamInfo);
+				AppendStepConfigParameters(paramList, stepConfigNodes, stepConfigId);
+				AppendStepBoundsParameters(paramList, x, y, width, height);
 
 				// additionalInfo is again the last parameter, after width and height.
 				WCFCallParameterInfo additionalInfoParamInfo = new WCFCallParameterInfo("additionalInfo", typeof(TorveNor.Design.Flow.StepCreationInfo), additionalInfo);
